The ids for a dashboard tile are read from its embed URL, but a fragment at the end of that URL is treated as part of the query string. The last id then carries the "#..." text and names nothing that exists, and ids can even be picked up from inside the fragment. Only the real query string should supply the ids; a URL whose only '?' sits in its fragment should count as having none.

Parse splits the URL at the first '?' and takes everything after it as the query. Nothing there considers '#', although in a URL the first '#' ends the query and starts the fragment. The pairs are then cut at '&' and '=', so the fragment sticks to whichever value comes last. With "embed?dashboardId=d1&tileId=t1&groupId=g1#top" the present lines give DashboardId "d1" and TileId "t1", but GroupId becomes "g1#top". That is a wrong id rather than a missing one, and no exception is thrown here, so the failure probably only surfaces later, when the page asks for the tile.

The same cause has a second face. For "embed#view?tileId=t2" the '?' belongs to the fragment, so the URL has no query string at all, yet the split still finds it and TileId becomes "t2". Trimming '#' from each value would mend the first example but not this one, and it would still accept a pair that follows an '&' inside the fragment. The limit has to be set before the query is located, not while the pairs are being read.

So I want a small private helper, GetQuery, that finds the first '#', looks for '?' only ahead of it, and returns the text between the two, or null when there is no such '?'. For the first example it returns "dashboardId=d1&tileId=t1&groupId=g1" and GroupId becomes "g1"; for the second it returns null and Parse returns null, the result a URL without '?' already gets. System.Uri could split the parts too, but its Query property throws for a relative URL, whereas the present code accepts any string. Plain index searches keep that tolerance.

Order matters for escaped characters. The cut happens on the raw text, before UnescapeDataString runs on each value, so "tileId=a%23b" still yields "a#b". A null url still leads to a null reference, and a URL that ends in a bare '?' still gives a reference with no ids, because the helper returns an empty string there rather than null. Url keeps the complete text it was given, fragment included; only the reading of the ids is narrowed. The dashboard tile model passes its EmbedUrl into the tile page, and for a URL without '#' it gets the same ids as today.

A test should pin down both examples, plus the escaped '#', the bare '?' and an ordinary URL with all three ids. One more case is worth having: "embed?tileId=t1#x&groupId=g1" must give TileId "t1" and leave GroupId null, where today it gives "t1#x" and "g1". Since the class is a private nested one, such tests probably have to go through the tile page and check the ids in its config. The comment on how keys are matched stays true, and I add the fragment rule to it.

@@ -163,17 +163,17 @@
             public static DashboardTileReference Parse(string url)
             {
                 // e.g. https://app.powerbi.com/embed?dashboardId=..&tileId=..&groupId=..
-                var parts = url?.Split(new[] { '?' }, 2);
-                // A URL with no '?' yields no reference.
-                if (parts == null || parts.Length < 2)
+                var query = GetQuery(url);
+                // A URL with no '?' ahead of its fragment yields no reference.
+                if (query == null)
                     return null;
 
                 var reference = new DashboardTileReference { Url = url };
                 // Keys match case-insensitively, unknown keys are ignored, a key without '=' sets
                 // null, and a repeated key keeps its last value. For example,
-                // "?tileId=a%20b&GROUPID=g" gives TileId "a b", GroupId "g" and a null
-                // DashboardId.
-                foreach (var pair in parts[1].Split('&'))
+                // "?tileId=a%20b&GROUPID=g#top" gives TileId "a b", GroupId "g" and a null
+                // DashboardId; the fragment "#top" belongs to none of them.
+                foreach (var pair in query.Split('&'))
                 {
                     var kv = pair.Split(new[] { '=' }, 2);
                     var value = kv.Length == 2 ? System.Uri.UnescapeDataString(kv[1]) : null;
@@ -186,6 +186,27 @@
                 }
                 return reference;
             }
+
+            /// <summary>
+            /// Returns the text between the first '?' and the fragment, or null if the URL has no
+            /// query string. A '?' inside the fragment doesn't start a query string.
+            /// </summary>
+            private static string GetQuery(string url)
+            {
+                if (url == null)
+                    return null;
+
+                // The fragment runs from the first '#' to the end. An escaped '#' (%23) is still
+                // escaped at this point, so it stays part of its value.
+                var fragmentStart = url.IndexOf('#');
+                var end = fragmentStart < 0 ? url.Length : fragmentStart;
+
+                var queryStart = url.IndexOf('?', 0, end);
+                if (queryStart < 0)
+                    return null;
+
+                return url.Substring(queryStart + 1, end - queryStart - 1);
+            }
         }
     }
 }
